Cells in GridViewColumnsControl go stale. Each one takes the control's DataContext and its column's DisplayMemberBinding and CellTemplate once, when its container is prepared. If the control is later given another row object, or the column another binding or template, the cells keep showing the old content. They should follow such changes for as long as they are in use, going back to their defaults when a column drops its binding or template. A cell whose container has been cleared should leave its column alone, including the State it writes after layout. Long-lived columns must not keep discarded rows alive.

PrepareContainerForItemOverride treats a cell as something that is set up once. It reads the column out of the item's DataContext, overwrites that DataContext with the control's current one, and then copies the column's display settings onto the item. Only the width stays live, because it is a binding to ActualWidth with the column as its source. Everything else is a snapshot.

The DataContext assignment is the worst of these. It puts a local value on the item, and a local value beats inheritance, so a new DataContext on the control never reaches the cell. The items of this control are columns, not rows, so a change of row data gives the generator no reason to prepare the containers again. A list that recycles its row containers probably does exactly this to the control: same columns, new row object.

Take a column whose DisplayMemberBinding has the path Name, and a control whose DataContext is a row with Name "Alpha". The cell shows "Alpha". Now the control's DataContext becomes a row with Name "Beta". Under the present lines the item still holds the first row, its Content binding still resolves against it, and the cell goes on showing "Alpha". With the item's DataContext bound to the control's DataContext, the item receives the second row, the Content binding resolves again, and the cell shows "Beta".

The branch for columns without a DisplayMemberBinding has the same flaw a second time, since it assigns the row object directly to Content. Fixing only the item's DataContext would leave templated columns stale, because a CellTemplate is applied to Content. An empty Binding on Content resolves to the item's own DataContext, so it follows the row through the same route. I prefer these two bindings to a DataContextChanged handler that loops over containers: the method already uses a binding for the width, and a binding needs no bookkeeping of which cells exist.

The column's settings need something else. I could bind ContentTemplate to CellTemplate in the same manner, but a column without a template would then push a null local value onto the item and hide an ItemTemplate or a template supplied by the cell style. The present code leaves ContentTemplate untouched in that case, and I want to keep that. DisplayMemberBinding cannot be handled by a plain binding at all, since its value is itself the binding to install. So I listen for the column's change notifications, which GridViewColumn raises through INotifyPropertyChanged, and run the same content setup again.

That calls for the content setup to stand on its own, so that preparation and a later change share it. The order within preparation stays as it is: data context, content, string format, template, then the style. The style remains a one-time step, because nothing in the column's own notifications tells me when the value behind GetCellStyle changes.

How I listen matters. A column is shared by all rows and probably lives much longer than any of them. An ordinary event handler would let the column hold every control that ever displayed it, and nothing guarantees that a discarded row has its inner containers cleared first. PropertyChangedEventManager holds its listeners weakly, so the control implements IWeakEventListener. Registering under the two property names also avoids being called for each ActualWidth change while a user drags a column border. I use the listener interface rather than the newer handler overloads because it also works on older framework versions.

Removing a setting is the edge case that simply repeating the setup would miss. Suppose the binding has StringFormat "F2" and the value is 3.5, which shows as 3.50 in an English culture, and DisplayMemberBinding is then set to null. The setup would switch Content to the row object but leave ContentStringFormat at "F2", as its second branch never touches that property. Likewise a CellTemplate set to null would leave the old template in place. So on a change I first put both properties back to ItemStringFormat and ItemTemplate, or clear them when those are null, and then apply the column. UnsetValue passed to SetValue acts as a clear, so values from the style can come through again.

I do that reset only in the change path. During preparation the base call has just placed the control's item settings on the container, and repeating that would gain nothing. The cost is that a change to one setting briefly resets the other before it is set again, all within one synchronous call. Changing a column's binding or template is rare enough for that to be fine.

The change handler finds its cell by asking the generator for the container of the column that sent the event. If there is no such container, it does nothing. An item that is its own container is not found this way, so such a cell follows the row data but not later changes of the column's settings. That is no worse than today, and I see no need for a second lookup.

Following a column also has to end. The LayoutUpdated handler is an anonymous lambda today, so nothing can detach it, and an item that has been cleared can go on setting the State of a column it no longer displays. I turn it into a method on the item, with the same test against 3 and the same write of 2, and move the reflected property along with it. Overriding ClearContainerForItemOverride then detaches the layout handler and both listeners before the base call. The item keeps its Column, because MeasureOverride reads through it and would fail on null.

Tests should pin down the row change for a column with a binding and for one with only a template, since they take separate paths. They should swap the binding and the template on a live column, then set each to null and check that the string format and template return to the control's item settings or to unset. One more should remove a column, run a layout pass and check that its State is not written by the cleared cell. A check that a discarded control can be collected while its column is still referenced would protect the choice of weak listening.

@@ -5,6 +5,8 @@
  */
 namespace XAMLUtilities.Controls
 {
+	using System;
+	using System.ComponentModel;
 	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -13,6 +15,9 @@
 
 	public class GridViewColumnsItem : ContentControl
 	{
+		private static PropertyInfo stateProperty = typeof (GridViewColumn).GetProperty(
+			"State", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		public static readonly DependencyProperty ColumnProperty =
 			DependencyProperty.Register("Column", typeof (GridViewColumn),
 				typeof (GridViewColumnsItem), new UIPropertyMetadata(null));
@@ -49,13 +54,19 @@
 				desiredWidthProp.SetValue(Column, measured.Width, null);
 			return measured;
 		}
+
+		// After each layout pass, the column's non-public State is set to 2 unless it is already 3.
+		internal void OnLayoutUpdated(object sender, EventArgs e)
+		{
+			if ((int) stateProperty.GetValue(Column, null) != 3)
+			{
+				stateProperty.SetValue(Column, (int) 2, null);
+			}
+		}
 	}
 
-	public class GridViewColumnsControl : ItemsControl
+	public class GridViewColumnsControl : ItemsControl, IWeakEventListener
 	{
-		private static PropertyInfo stateProperty = typeof (GridViewColumn).GetProperty(
-			"State", BindingFlags.NonPublic | BindingFlags.Instance);
-
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			return new GridViewColumnsItem();
@@ -77,9 +88,22 @@
 			{
 				Source = gItem.Column
 			});
-			// Makes the DisplayMemberBinding below resolve against the control's data rather than
-			// against the column.
-			gItem.DataContext = DataContext;
+			// Makes the column's DisplayMemberBinding resolve against the control's data, including
+			// data the control is given later, rather than against the column.
+			gItem.SetBinding(DataContextProperty, new Binding("DataContext")
+			{
+				Source = this
+			});
+			ApplyCellContent(gItem);
+			gItem.Style = SortableListViewResources.GetCellStyle(gItem.Column);
+			gItem.LayoutUpdated += gItem.OnLayoutUpdated;
+			// The column can outlive this control, so it must only hold the control weakly.
+			PropertyChangedEventManager.AddListener(gItem.Column, this, "DisplayMemberBinding");
+			PropertyChangedEventManager.AddListener(gItem.Column, this, "CellTemplate");
+		}
+
+		private static void ApplyCellContent(GridViewColumnsItem gItem)
+		{
 			if (gItem.Column.DisplayMemberBinding != null)
 			{
 				gItem.SetBinding(ContentControl.ContentProperty, gItem.Column.DisplayMemberBinding);
@@ -87,22 +111,37 @@
 			}
 			else
 			{
-				gItem.Content = DataContext;
+				gItem.SetBinding(ContentControl.ContentProperty, new Binding());
 			}
 			if (gItem.Column.CellTemplate != null)
 			{
 				gItem.ContentTemplate = gItem.Column.CellTemplate;
 			}
-			gItem.Style = SortableListViewResources.GetCellStyle(gItem.Column);
-			// After each layout pass, the column's non-public State is set to 2 unless it is
-			// already 3.
-			gItem.LayoutUpdated += (a, b) =>
+		}
+
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			GridViewColumnsItem gItem = element as GridViewColumnsItem;
+			gItem.LayoutUpdated -= gItem.OnLayoutUpdated;
+			PropertyChangedEventManager.RemoveListener(gItem.Column, this, "DisplayMemberBinding");
+			PropertyChangedEventManager.RemoveListener(gItem.Column, this, "CellTemplate");
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			GridViewColumnsItem gItem
+				= ItemContainerGenerator.ContainerFromItem(sender) as GridViewColumnsItem;
+			if (gItem != null)
 			{
-				if ((int) stateProperty.GetValue(gItem.Column, null) != 3)
-				{
-					stateProperty.SetValue(gItem.Column, (int) 2, null);
-				}
-			};
+				// Whatever the column no longer sets falls back to the control's item settings.
+				gItem.SetValue(ContentControl.ContentStringFormatProperty,
+					ItemStringFormat ?? DependencyProperty.UnsetValue);
+				gItem.SetValue(ContentControl.ContentTemplateProperty,
+					ItemTemplate ?? DependencyProperty.UnsetValue);
+				ApplyCellContent(gItem);
+			}
+			return true;
 		}
 	}
 }
